The launcher layout logic in LauncherLayout is harder to read than it should be. Move and Extract pack several statements onto single lines, and the rule for turning an app into a folder is buried inside the move logic. The id format is written out twice. Normalize repeats the same blank-text test four times and cleans Home and Dock with two copies of one expression. The default layout repeats an App call for every name. Each rule should be written once, with one statement per line, so later changes to merging, extraction or repair happen in one place. Results, the stored JSON and the id format must stay exactly as they are.

The class already behaves sensibly. The problem is how densely it is written. In Move, the first line finds both the dragged item and the drop target in two statements separated by a semicolon. The merge branch sets `wasFolder`, `Folder` and possibly `Name` on one line, then ends with `source.Remove(item); return true;`. The reorder path ends with `source.Remove(item);` followed by `destination.Insert(index, item); return true;`. So removing the dragged item is written twice, once per branch. The naming rule for a folder made by a merge is a comment plus a crowded line in the middle of an unrelated method.

Extract has the same problem more sharply. One physical line holds two independent `if` statements: one decides whether the app goes back to Home, the other drops an emptied folder from both zones. The shared comment covers both. It is easy to misread the second `if` as nested under the first, and it is not.

Normalize spells `string.IsNullOrWhiteSpace` four times. Twice it appears inside `Shown`, where one use is wrapped in a lambda over the app names. Once it filters each item's apps, and once it checks the id. The two lines that clean Home and Dock are identical apart from the property name. The fresh-id expression `Guid.NewGuid().ToString("N")` appears both as the default value of `LauncherItem.Id` and inside the duplicate-id repair. If someone ever changes the id format, the two could drift apart, and items created through the constructor would no longer look like repaired ones.

Finally, `Default()` builds both zones from literal lists of `App("…")` calls. The repetition is noise that hides which names each zone actually holds.

For the id, I give `LauncherItem` one small static factory, use it in the property initializer, and call it from Normalize. I considered a constant for the format string instead. That would still leave the `Guid.NewGuid()` call in two places, so the factory is the better choice. Static members are never serialized by System.Text.Json, so the stored layout does not change. Nothing else in the program constructs ids, so no caller is affected.

For Move, I lift the folder-forming rule into a private static helper next to the other static helpers. It turns a plain target into a folder named "文件夹", leaves an existing folder's name alone, and appends the dropped apps with Distinct. The comment moves with it as a doc summary, because it describes that rule. Move then keeps only the control flow. Find the item and the target on separate lines. Refuse a self-drop or a missing source. Refuse a folder dropped with merge onto an existing target. Remove the item once. Then either absorb it into the target or insert it at the target's index or at the end.

Order matters here. The refusal for a dragged folder has to come before the single removal. Today that case returns false without touching `source`, and it must keep doing so. I compute `merging` as `merge && place is not null` once. Because that flag does not carry null-state to the compiler, the absorb call passes `place!`, which is safe by construction.

The rest of the ordering matches the present lines. The item is removed before `IndexOf(place)` is taken, exactly as now, so reordering within one list gives the same index. In a merge, removing the item and changing the target touch different objects, so doing the removal first changes nothing.

Take a concrete drop. Home holds a plain "飞行" and a plain "检查单". The user drops "检查单" onto "飞行" with merge true. Both today and afterwards, the "飞行" item ends up with `Folder` true, `Name` "文件夹" and `Apps` ["飞行", "检查单"]. The "检查单" item leaves Home, and Move returns true. If the dragged item is a folder in the same drop, both versions return false and Home keeps both items. A reorder with an unknown target id still inserts at `destination.Count`.

Extract becomes two braced `if` statements, each with its own comment. The conditions stay identical: whether a plain Home item already contains the app, and whether the folder's `Apps` count is zero. The removal from Home and Dock keeps its order. Splitting the old comment is not the only change to the comments besides moving the merge note: the id factory, the name-mapping helper and the id repair also gain comments.

In Normalize I add a local `Filled` predicate for non-blank text and a local `Keep` that turns a possibly null zone into its shown items. `Shown` then reads as "not null and has a filled name or any filled app". The app filter becomes `Where(Filled)`, and the id check becomes `!Filled(item.Id)`. I keep the repair itself as an `if` that assigns a fresh id and records it. I do not loop until the add succeeds, because that would be a behaviour change, however small. Here is an example. Home is [null, an item with Name "" and Apps [" "], an item with Id "a", Name "飞行" and Apps ["飞行", "飞行", ""]], and Dock holds an item with Id "a" and Name "检查单". Now and afterwards, Home keeps only the third item, with Apps ["飞行"]. The Dock item keeps its name but gets a fresh 32-character id, because "a" is already taken.

`Default()` uses a private static helper that maps names to `App` items in order. Home still gets seven separate items and Dock three. Every call still yields a distinct `LauncherItem` with its own id, just as the separate `App` calls do now. The public `App`, `Default`, `Load`, `Save`, `Move`, `Extract` and `Normalize` keep their signatures. The call sites in the main window that call Move with merge true and false, pass a "" target, or call Extract should therefore behave as before.

A test should pin down what this refactor must not disturb. Merging two plain apps yields "文件夹" with the apps deduplicated. Merging into an existing folder keeps its name. Dragging a folder with merge returns false and leaves the source intact. Reordering within Home puts the item at the target's old index, and an empty target appends. Extracting the last app removes the folder from both zones. Normalize on the example above yields one Home item and a fresh, unique Dock id.

@@ -5,7 +5,9 @@
 /// <summary>A launcher item is an application reference or a folder of application references.</summary>
 public sealed class LauncherItem
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = NewId();
+    /// <summary>A fresh id in the compact form layouts store.</summary>
+    internal static string NewId() => Guid.NewGuid().ToString("N");
     public bool Folder { get; set; }
     public string Name { get; set; } = "";
     /// <summary>Application names held by the item.</summary>
@@ -33,9 +35,23 @@
 
     public static LauncherLayout Default() => new()
     {
-        Home = new() { App("飞行"), App("检查单"), App("飞行便签"), App("插件管理"), App("着陆分析"), App("应用商店"), App("设置") },
-        Dock = new() { App("飞行"), App("检查单"), App("飞行便签") }
+        Home = AppItems("飞行", "检查单", "飞行便签", "插件管理", "着陆分析", "应用商店", "设置"),
+        Dock = AppItems("飞行", "检查单", "飞行便签")
     };
+
+    /// <summary>A separate plain app item for each name, in the given order.</summary>
+    static List<LauncherItem> AppItems(params string[] names) => names.Select(App).ToList();
+
+    /// <summary>
+    /// An app dropped on a plain app turns that target into a folder with a generic name; an
+    /// existing folder keeps its name. Distinct keeps each app once when the dropped app is
+    /// already in the folder.
+    /// </summary>
+    static void Absorb(LauncherItem folder, LauncherItem dropped)
+    {
+        if (!folder.Folder) { folder.Folder = true; folder.Name = "文件夹"; }
+        folder.Apps = folder.Apps.Concat(dropped.Apps).Distinct().ToList();
+    }
 
     /// <summary>Load the JSON layout, or the default layout when no file exists.</summary>
     public static LauncherLayout Load(string file)
@@ -63,32 +79,41 @@
     /// <summary>Move between zones, merge on drop, or reorder within a zone.</summary>
     public bool Move(List<LauncherItem> source, string id, List<LauncherItem> destination, string target, bool merge)
     {
-        var item = source.Find(x => x.Id == id); var place = destination.Find(x => x.Id == target);
+        var item = source.Find(x => x.Id == id);
+        var place = destination.Find(x => x.Id == target);
         // Dropping an item onto itself, or a missing source id, changes nothing and returns false.
         if (item is null || ReferenceEquals(place, item)) return false;
-        if (merge && place is not null)
+        var merging = merge && place is not null;
+        if (merging && item.Folder) return false; // Avoid ambiguous recursive folders.
+        source.Remove(item);
+        if (merging)
         {
-            if (item.Folder) return false; // Avoid ambiguous recursive folders.
-            // An app dropped on a plain app turns that target into a folder with a generic name;
-            // an existing folder keeps its name.
-            var wasFolder = place.Folder; place.Folder = true; if (!wasFolder) { place.Name = "文件夹"; }
-            // Distinct keeps each app once when the dropped app is already in the folder.
-            place.Apps = place.Apps.Concat(item.Apps).Distinct().ToList();
-            source.Remove(item); return true;
+            Absorb(place!, item);
         }
-        source.Remove(item);
-        // An unknown target id appends at the end; otherwise the item takes the target's index,
-        // pushing the target right.
-        var index = place is null ? destination.Count : destination.IndexOf(place);
-        destination.Insert(index, item); return true;
+        else
+        {
+            // An unknown target id appends at the end; otherwise the item takes the target's index,
+            // pushing the target right.
+            var index = place is null ? destination.Count : destination.IndexOf(place);
+            destination.Insert(index, item);
+        }
+        return true;
     }
 
     public void Extract(LauncherItem folder, string app)
     {
         if (!folder.Apps.Remove(app)) return;
-        // The app returns to Home only if no plain Home item already holds it; an emptied folder
-        // is removed from both zones.
-        if (!Home.Any(x => !x.Folder && x.Apps.Contains(app))) Home.Add(App(app)); if (folder.Apps.Count == 0) { Home.Remove(folder); Dock.Remove(folder); }
+        // The app returns to Home only if no plain Home item already holds it.
+        if (!Home.Any(x => !x.Folder && x.Apps.Contains(app)))
+        {
+            Home.Add(App(app));
+        }
+        // An emptied folder is removed from both zones.
+        if (folder.Apps.Count == 0)
+        {
+            Home.Remove(folder);
+            Dock.Remove(folder);
+        }
     }
 
     /// <summary>
@@ -98,15 +123,18 @@
     /// </summary>
     public void Normalize()
     {
-        static bool Shown(LauncherItem x) => x is not null && (!string.IsNullOrWhiteSpace(x.Name) || x.Apps?.Any(a => !string.IsNullOrWhiteSpace(a)) == true);
-        Home = (Home ?? new()).Where(Shown).ToList();
-        Dock = (Dock ?? new()).Where(Shown).ToList();
+        static bool Filled(string? text) => !string.IsNullOrWhiteSpace(text);
+        static bool Shown(LauncherItem x) => x is not null && (Filled(x.Name) || x.Apps?.Any(Filled) == true);
+        static List<LauncherItem> Keep(List<LauncherItem>? zone) => (zone ?? new()).Where(Shown).ToList();
+        Home = Keep(Home);
+        Dock = Keep(Dock);
         var ids = new HashSet<string>();
         foreach (var item in Home.Concat(Dock))
         {
             item.Name ??= "";
-            item.Apps = (item.Apps ?? new()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
-            if (string.IsNullOrWhiteSpace(item.Id) || !ids.Add(item.Id)) { item.Id = Guid.NewGuid().ToString("N"); ids.Add(item.Id); }
+            item.Apps = (item.Apps ?? new()).Where(Filled).Distinct().ToList();
+            // A blank id or one already taken gets a fresh id.
+            if (!Filled(item.Id) || !ids.Add(item.Id)) { item.Id = LauncherItem.NewId(); ids.Add(item.Id); }
         }
         Desktop ??= new();
         Desktop.Normalize();
